The program remembers only one folder between runs: the one the thumbnail bar opens at start-up. Each time the user browses somewhere else, the folder they were using before is overwritten and forgotten. To go back to it they have to browse there again by hand.

We want the settings to also keep a short list of recently used folders. The list should be newest first, hold no duplicates, and have a fixed maximum length. It must survive restarts the same way the other settings do. That way a later menu or drop-down can offer quick jumps back.

Reading and writing the start-up folder must behave exactly as it does today.

PreviewSetting stores each setting as a single "name=value" line in a text file under the user's local app-data folder. Get scans the lines for the first one that starts with the name plus "=" and falls back to a default if none matches. Set drops any existing line for that name and appends a new one. DefaultFolder is one such line. It defaults to Application.LocalUserAppDataPath, and assigning it simply replaces the stored line. There is no history at all, so a folder the user worked in an hour ago is gone once another folder has been saved.

The most natural place to build the history is the DefaultFolder setter. The program probably assigns DefaultFolder from the thumbnail view's current folder whenever it wants that folder remembered. Every value passing through that setter is therefore a folder the user actually used. If the setter also pushes the value onto a recent list, every existing caller feeds the history for free, and no other file needs to change now.

I considered the alternative of making callers record history themselves. That spreads the same bookkeeping over several places and makes it easy to forget. I still expose a public AddRecentFolder, because a future folder picker may want to record a folder without making it the start-up folder.

The list needs to live in the same file and the same one-line-per-setting format. That keeps the file readable and means Get and Set work unchanged. I join the folders with '|', which is an invalid path character on Windows, so it can never occur inside a folder name. Reading splits on it with StringSplitOptions.RemoveEmptyEntries. As a result, a missing line, an empty value or a stray doubled separator all yield a clean array rather than empty strings. The key is "RecentFolders=". No existing key is a prefix of it, and it is not a prefix of any existing key, so Get's StartsWith matching cannot confuse them.

AddRecentFolder ignores null or empty input, since there is nothing meaningful to remember. It then removes any existing entry equal to the new folder. I compare case-insensitively because Windows paths are, and "C:\Pics" and "c:\pics" should not both appear. The new folder goes at index 0, and anything beyond MaxRecentFolders is trimmed off the end. I make that limit a public constant of 8 so a future menu can size itself against it. StringComparison and StringSplitOptions need a using for System, which the file does not import yet.

Here is a concrete example. Suppose the file holds "DefaultFolder=C:\A" and "RecentFolders=C:\A|C:\B", and the program assigns "c:\b" to DefaultFolder. Today only the DefaultFolder line changes and nothing else records the move. With the new setter, DefaultFolder becomes "c:\b" and the list becomes "c:\b|C:\A": the old "C:\B" entry is replaced by the new spelling and moved to the front. A second example: with eight folders already stored, adding a ninth leaves the ninth first and the previously oldest entry dropped.

Callers see no behavioural difference. DefaultFolder still returns exactly what was last assigned, or the app-data path when nothing has been stored, so the existing test asserting equality after setting it still holds. The only extra cost is that the setter now rewrites the small settings file twice, which is negligible for a handful of lines. The DefaultFolder summary comment gets a sentence noting that assigning it also records the folder in the recent list, so the comment stays true.

Tests should pin down several things. RecentFolders is empty when nothing is stored. Setting DefaultFolder puts the value first. Re-adding a folder in a different case does not duplicate it but moves it to the front. The list never exceeds MaxRecentFolders and drops the oldest entries. An empty or null folder leaves the list untouched. DefaultFolder still round-trips exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
         /// The value of a selection that holds nothing.
         /// </summary>
         public const string UnSetString = "";
+
+        /// <summary>
+        /// How many folders the recent-folder list keeps at most.
+        /// </summary>
+        public const int MaxRecentFolders = 8;
 
         public static int ThumbIndex
         {
@@ -43,11 +49,16 @@
 
         /// <summary>
         /// The folder the thumbnail bar shows when the program starts.
+        /// Setting it also puts it at the top of the recent-folder list.
         /// </summary>
         public static string DefaultFolder
         {
             get { return Get("DefaultFolder", Application.LocalUserAppDataPath); }
-            set { Set("DefaultFolder", value); }
+            set
+            {
+                Set("DefaultFolder", value);
+                AddRecentFolder(value);
+            }
         }
 
         /// <summary>
@@ -58,6 +69,34 @@
             get { return Get("EmailTo", string.Empty); }
             set { Set("EmailTo", value); }
         }
+
+        /// <summary>
+        /// The folders used most recently, newest first, at most MaxRecentFolders of them.
+        /// </summary>
+        public static string[] RecentFolders
+        {
+            get { return Get("RecentFolders", string.Empty).Split(new char[] { RecentFolderSeparator }, StringSplitOptions.RemoveEmptyEntries); }
+        }
+
+        /// <summary>
+        /// Puts a folder at the top of the recent-folder list, dropping any earlier entry for it and the oldest beyond the limit.
+        /// </summary>
+        public static void AddRecentFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return;
+            List<string> folders = new List<string>(RecentFolders);
+            folders.RemoveAll(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
+            folders.Insert(0, folder);
+            if (folders.Count > MaxRecentFolders)
+                folders.RemoveRange(MaxRecentFolders, folders.Count - MaxRecentFolders);
+            Set("RecentFolders", string.Join(RecentFolderSeparator.ToString(), folders.ToArray()));
+        }
+
+        /// <summary>
+        /// Separates the folders in the stored list; it cannot occur in a Windows path.
+        /// </summary>
+        private const char RecentFolderSeparator = '|';
 
         private static string SettingsFile
         {
